A map button for a delivery that is not yet available never changes by itself. It keeps its waiting look after the wait ends, until something else refreshes it, so a player watching the map cannot claim a reward that is already due. The button also gives no hint of how long the wait still is.

We want the button to become claimable on its own when the delivery becomes available. While it waits, it should offer the remaining time as hours, minutes and seconds, for an optional label to show, and blank text once the wait is over. Buttons without a label need no new setup.

The header comment describes the gap fairly well. UpdateButton chooses Claimable or Claimed and shows the matching view objects, and a click on anything but a claimable button opens the info dialog. Update, by contrast, only looks after expiry: its first act is to return if _buttonExpirationBroadcasted is set, and the header gives it no other duty than a one-time status request. So the state is a snapshot from the last time UpdateButton ran, and the passing of time alone never renews it.

That hurts because Claimed doubles as the waiting state. I know that the scene setup pairs DeliveryState.Claimed with a view called Waiting, and that the map controller hands a delivery to the button through Set. Take a delivery with AvailableAt at 12:00:00 UTC and a button set at 11:58. At 12:00:05 the present button still shows the waiting view, and a click still opens the dialog, although the reward is due. With the new lines, the first Update at or after 12:00:00 calls UpdateButton, which picks Claimable and swaps the views.

The smallest cure would be to call UpdateButton from Update on every frame. I prefer not to, because that runs SetActive over all of ButtonViewsList each frame for a result that changes once. TickCountdown leaves at once unless the state is Claimed, and calls UpdateButton only when UtcNow has reached AvailableAt. From then on the state is Claimable and the method has nothing more to do. UpdateButton stays the only place that decides on the state during this switch, so there is no second copy of the view logic.

The call has to come before the _buttonExpirationBroadcasted check. That flag is never cleared in this class, as its own comment says, so a button that has once reported expiry and is then given another delivery through Set would otherwise never count down. The old comment also says that Update returns immediately after the flag is set. That stops being true, so I reword it to say that only the expiry check is skipped.

For the remaining time I want the button to supply text without knowing which label component draws it. A serializable UnityEvent<string> subclass does that: a designer can wire a label's text to OnCountdownChanged in the inspector, and code can add a listener. A direct reference to one text class would tie every prefab to it. The named subclass is there because older Unity versions do not serialize the generic event itself. The field starts with an instance, so a button that is built in code and never mentions the event still works, and Invoke without listeners does nothing.

Formatting a string every frame would be wasteful, so UpdateCountdown works out whole seconds first and compares them with _countdownSeconds. Only a changed value is formatted and sent, which makes a separate timer unnecessary. The field starts at -1, a value that the calculation never yields, so the first refresh always sends something. That matters for a button that is claimable from the start: it sends empty text once and clears any placeholder in the label.

I round seconds up. At 11:58:29.4 for a noon delivery, 90.6 seconds remain, which becomes 91 and reads 00:01:31. During the last second the label reads 00:00:01 and never 00:00:00 while the button still waits. Hours are not wrapped into days, so 25 hours and 10 minutes reads 25:10:00; a day unit would need a translated letter. The count is a long, because a far-off placeholder date could overflow an int.

There is a narrow race: the clock can pass AvailableAt between the choice of state and the subtraction. Math.Max holds the count at zero, which sends empty text, and the next Update makes the switch. The subtraction uses UtcNow, the same clock as the availability comparison, so a device's time zone does not shift the countdown.

Two consequences deserve a mention. Once a waiting button turns Claimable by itself, the expiry check further down in Update probably starts to apply to it, which is what one would want for a due delivery. And a listener added from code halfway through hears nothing until the next whole second, which seems fine for a label. Since _state is public, it is still worth checking that no other class writes Claimed into it for a delivery that is already available, because the next Update would now turn that back.

A test should set a delivery a few seconds ahead and check that the waiting view is active, that the event delivers text in the 00:00:0x form, and that several updates within one second send it only once. After the time has passed, one Update should activate the claimable view and send empty text. Another case should repeat this on a button whose expiry flag is already set, and one should run with no listener at all.

@@ -4,14 +4,16 @@
  * now to choose Claimable or Claimed, and shows only the matching view objects. Clicking a
  * claimable button totals the due rewards and asks BookkeeperDeliveryHelper to collect the
  * package; on success it shows the reward screen and broadcasts messenger events. Clicking in any
- * other state opens the info dialog. Update checks for expiry about once a second and broadcasts a
- * status request once.
+ * other state opens the info dialog. While the delivery is not yet available, Update reports the
+ * remaining wait through OnCountdownChanged and makes the button claimable when the wait ends. It
+ * also checks for expiry about once a second and broadcasts a status request once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyleRex.TG;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DeliveryMapButton : MonoBehaviour {
     static string TAG = "[DripMapButton]";
@@ -29,6 +31,19 @@
     [SerializeField]
     public ButtonStateToGameObject[] ButtonViewsList;
 
+    /// <summary>
+    /// Carries the countdown text. The named subclass lets the inspector serialize the event.
+    /// </summary>
+    [System.Serializable]
+    public class CountdownTextEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Optional. Receives the remaining wait as hh:mm:ss each time the shown second changes, and an
+    /// empty text when there is nothing to wait for.
+    /// </summary>
+    [SerializeField]
+    public CountdownTextEvent OnCountdownChanged = new CountdownTextEvent();
+
     public DeliveryState _state;
 
     public ModularUIComponent[] UIComponents;
@@ -40,10 +55,15 @@
     /// </summary>
     readonly Dictionary<RewardType, RewardData> _pendingRewards = new Dictionary<RewardType, RewardData>();
     /// <summary>
-    /// Set once the expiry check fires. After that, Update returns immediately, and nothing in this
-    /// class clears the flag.
+    /// Set once the expiry check fires. After that, Update skips the expiry check, and nothing in
+    /// this class clears the flag.
     /// </summary>
     bool _buttonExpirationBroadcasted;
+    /// <summary>
+    /// Whole seconds last sent through OnCountdownChanged. Starts at -1 so that the first refresh
+    /// always sends a text.
+    /// </summary>
+    long _countdownSeconds = -1;
 
     void CustomLOG(string message) {
         Debug.Log(TAG + message);
@@ -95,6 +115,41 @@
         for (int i = 0; i < ButtonViewsList.Length; i++) {
             ButtonViewsList[i].go.SetActive(ButtonViewsList[i].state == _state);
         }
+
+        UpdateCountdown();
+    }
+
+    void TickCountdown() {
+        if (_delivery == null || _state != DeliveryState.Claimed) {
+            return;
+        }
+
+        // UpdateButton makes the same comparison, so it picks Claimable here and swaps the views.
+        if (DateTime.UtcNow >= _delivery.AvailableAt) {
+            UpdateButton();
+        } else {
+            UpdateCountdown();
+        }
+    }
+
+    void UpdateCountdown() {
+        long seconds = 0;
+        if (_state == DeliveryState.Claimed) {
+            // Rounded up, so a waiting button never reads 00:00:00.
+            seconds = Math.Max(0L, (long)Math.Ceiling((_delivery.AvailableAt - DateTime.UtcNow).TotalSeconds));
+        }
+
+        if (seconds == _countdownSeconds) {
+            return;
+        }
+
+        _countdownSeconds = seconds;
+        OnCountdownChanged.Invoke(seconds > 0 ? FormatCountdown(seconds) : string.Empty);
+    }
+
+    // Hours are not wrapped into days. Example: 90600 seconds gives 25:10:00.
+    static string FormatCountdown(long seconds) {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void OnButtonClick() {
@@ -207,6 +262,10 @@
 
     float _lastTimerUpdateTimestamp;
     public void Update() {
+        // Runs before the expiry flag is checked, because a button that has already reported expiry
+        // can be given a new delivery to wait for.
+        TickCountdown();
+
         if (_buttonExpirationBroadcasted) {
             return;
         }
